When a player declines the confirm dialog, the window just closes and the code that opened it never finds out. A caller can react to OK but not to a refusal, so it cannot restore a selection or offer something else once the player backs out.

Let callers of both Open and JoinTeamDialog optionally say what should happen on cancel. It should happen at most once per opened dialog, never after a confirmed OK, and it must be possible to open a further dialog in response. Callers that do not ask for this should see no difference.

The dialog stores one callback, onOk, which Open replaces on each call and OnDialogOK runs. The opposite answer has no counterpart. OnDialogCancelled only calls window.SetActive(false), so whoever opened the dialog gets no sign that the player said no. JoinTeamDialog goes through Open with OnJoinConfirmed, so it has the same gap: a panel that asks about joining a team learns nothing when the question is declined.

The natural shape is a second stored callback next to onOk, called onCancel, filled by Open in the same way. I make it an optional last parameter with null as the default, on both Open and JoinTeamDialog. Existing callers pass three arguments to Open, for instance for the create-team warning, and two to JoinTeamDialog, so those calls compile unchanged and leave onCancel null. I considered a public event instead, but the window is reused for different questions, and an event subscriber would have to work out which question was declined and remember to unsubscribe. A callback that belongs to one Open call avoids both problems and matches what the class already does.

Order matters on cancel. If the callback ran before window.SetActive(false), a callback that calls Open to ask a follow-up question would have its window hidden straight away. So OnDialogCancelled hides the window first and runs the callback last. It also takes the callback into a local and sets the field to null before invoking it. Otherwise, clearing the field afterwards would wipe out the onCancel that a nested Open has just stored.

Clearing has a second purpose. OnDialogCancelled is public and does not check whether the window is showing, and the Android back button probably arrives there too. Today an extra call is harmless because hiding a hidden window does nothing. With a stored callback it would run the caller's reaction twice, so the field has to be empty after the first cancel.

The same applies after OK. If OnDialogOK left onCancel in place, a stray cancel later would tell the caller that a confirmed question was declined. I clear it after onOk.Invoke() and not before. If the OK callback throws, the window stays up as it does today, and cancelling it still reaches the caller. I leave the existing order of invoking onOk and then hiding the window alone, so a dialog opened from inside an OK callback is still hidden. Clearing after the invoke means that hidden dialog leaves no cancel callback behind either.

Take Open("Leave?", "Yes", f) followed by OnDialogCancelled. Under the present lines the window becomes inactive, f does not run, and nothing else happens; with the new lines the result is identical because onCancel is null. Now take Open("Leave?", "Yes", f, g), which the present signature does not accept. Cancelling hides the window and runs g once, and a second cancel runs nothing. If OK is pressed instead, f runs, onCancel becomes null and the window is hidden, so a later cancel does not run g.

One case needs a decision: Open called while an earlier dialog is still showing. The new question simply takes over, as it already does for onOk, and the earlier cancel callback is dropped without running. The player has not declined anything at that point, so running it would be wrong. I state this in the field's comment so that nobody relies on the opposite. The comments on Open and JoinTeamDialog should also say when the callback runs, and the summary at the top of the file should mention it.

A test should pin down that g runs exactly once across two cancels, that it never runs after OK, and that the three-argument call cancels without error. It should also check that a cancel callback which calls Open leaves the window active with the new texts, and that the second dialog's own cancel callback still works. For JoinTeamDialog it is enough to check that the callback passed in runs when the join question is cancelled.

@@ -3,6 +3,8 @@
  * team. JoinTeamDialog chooses the texts, opens the dialog with OnJoinConfirmed as the callback
  * and remembers the team in joinTeam. On OK, the code either joins at once or sends a join request
  * through the web API, depending on the team's AutoApprove flag.
+ * Callers may also pass a callback for the opposite answer, which runs when the dialog is
+ * cancelled.
  */
 using Solleren.Eagle.Network;
 using UnityEngine;
@@ -17,25 +19,45 @@
     /// window is hidden.
     /// </summary>
     System.Action onOk = null;
+    /// <summary>
+    /// Set by each Open call, null when the caller wants no notice. Run by OnDialogCancelled after
+    /// the window is hidden, and cleared by either answer so that it runs at most once. An Open
+    /// call that replaces a dialog still showing drops the previous callback without running it.
+    /// </summary>
+    System.Action onCancel = null;
 
     GuildInfo joinTeam;
 
     public void OnDialogCancelled()
     {
+        // Hide and clear first: the callback may call Open again to show another dialog.
+        var callback = onCancel;
+        onCancel = null;
         window.SetActive(false);
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
     }
 
     void OnDialogOK()
     {
         onOk.Invoke();
+        // The question is answered, so a later cancel must not reach the caller.
+        onCancel = null;
         window.SetActive(false);
     }
 
-    public void Open(string message, string okMessage, System.Action onOk)
+    /// <summary>
+    /// Shows the dialog. onOk runs when the player confirms; the optional onCancel runs when the
+    /// player dismisses the dialog instead.
+    /// </summary>
+    public void Open(string message, string okMessage, System.Action onOk, System.Action onCancel = null)
     {
         teamDialogMessageLabel.text = message;
         teamDialogOKLabel.text = okMessage;
         this.onOk = onOk;
+        this.onCancel = onCancel;
         window.SetActive(true);
     }
 
@@ -43,8 +65,9 @@
     /// Example: an auto-approving team and a null requestSending give TEAM_JOIN_WARNING_DIALOG
     /// filled with team.Name; a non-null requestSending switches to the _DOUBLE key, which also
     /// gets requestSending.Name.
+    /// The optional onCancel runs when the player declines; no join or request is sent then.
     /// </summary>
-    public void JoinTeamDialog(GuildInfo team, GuildInfo requestSending)
+    public void JoinTeamDialog(GuildInfo team, GuildInfo requestSending, System.Action onCancel = null)
     {
         var message = TextManager.Format(
             team.AutoApprove ? "TEAM_JOIN_WARNING_DIALOG" : "TEAM_REQUEST_WARNING_DIALOG",
@@ -57,7 +80,7 @@
         }
         var messageOk = TextManager.GetString(
             team.AutoApprove ? "TEAM_JOIN_WARNING_DIALOG_OK" : "TEAM_REQUEST_WARNING_DIALOG_OK");
-        Open(message, messageOk, OnJoinConfirmed);
+        Open(message, messageOk, OnJoinConfirmed, onCancel);
         // joinTeam is read only after OK is pressed, so setting it after Open is enough.
         joinTeam = team;
     }
